An application widget accepts any size it is given. SetBounds stores whatever width and height arrive, and validation only complains when no application is chosen, so a widget can be shrunk until its application is unusable, or stretched past what it supports, with no sign of trouble.

Let each derived widget state a smallest and a largest size, independently for width and height. SetBounds should keep the result within those limits, with the minimum winning if they conflict. Validation should report an error for each dimension outside them. Widgets that state no limits must behave exactly as today.

SetBounds is a plain pair of assignments at the moment: Height takes height, Width takes width, and nothing looks at the values. The constructor gives every widget a footprint of 200 by 100 and its comment says SetBounds can change that later. So the class has an opinion about how large a widget starts out, but none about how small or large it can become.

Validation does not fill the gap. The check at the end of OnValidate tests whether ApplicationType is null or empty and adds one error, "Application Widget must have a valid application", when it is. A widget with a chosen application and a width of 5 gets no complaint from that check. Since the placeholder primitive copies the widget's Height and Width, a tiny widget simply draws a tiny placeholder, and the user has to work out alone that the application inside will not fit.

What a sensible size is depends on the application, not on this abstract class. A keyboard and a map have little in common there, and both KeyboardWidget and MapWidget derive from ApplicationWidget, as do MenuWidget and ApplicationDrawingWidget. The limits therefore have to come from the derived class, and the base class should only know how to enforce them. Two protected virtual properties, MinimumApplicationSize and MaximumApplicationSize, do that: they return an empty size here, and a widget overrides one or both.

I consider making the limits entity properties, the way the widget stores its other settings, and decide against it. That would put new elements into saved configurations and need new ids that may clash with ones already used in derived classes. A limit is also a fact about the kind of widget, not something each instance should carry around. A virtual property keeps it in code and leaves the stored form alone.

I use System.Drawing's Size instead of four separate integers. It is in a namespace this code already uses, it keeps a width and height pair together, and Size.Empty is a natural way to say that nothing is declared. I write it through the SD alias, because a bare Size could be confused with a member inherited from the base class. Each dimension is read on its own, so a widget can return a size with a width of 320 and a height of 0 and be limited only horizontally.

The meaning of zero needs care. A naive Math.Max with a minimum of zero would turn a negative width into zero even for widgets that never declared anything, which is a behaviour change nobody asked for. So LimitDimension applies a bound only when that bound is positive. With both bounds at zero it returns the value it was given, whatever that is, and existing widgets keep the exact numbers they receive now.

The two bounds can also contradict each other, for example a minimum of 100 with a maximum of 80. I apply the maximum first and the minimum second, so the minimum wins. A requested 150 goes down to 80 and then up to 100, and a requested 50 goes straight to 100. That choice favours a usable application over a small one. It also makes the result stable: feeding 100 back in gives 100, which matters because validation relies on the same function and must not flag a value that SetBounds has just produced.

Take a widget that declares a minimum of 320 by 240 and a maximum of 800 by 480. Today SetBounds(50, 20) leaves it with Width 50 and Height 20. With the limits it ends up at Width 320 and Height 240. SetBounds(1000, 300) today gives Width 1000 and Height 300; afterwards the width stops at 800 and the height stays at 300, since 300 lies between 240 and 480. SetBounds(400, 300) gives 400 by 300 both before and after.

Limiting in SetBounds alone is not enough. Width and Height are assigned directly in the constructor, so they can be set without passing through SetBounds, and a loaded configuration or a property editor probably does the same. I do not want to rewrite such values silently, because that would alter a saved layout just by opening it. Validation is the right place for those: it leaves the number alone and tells the user what is wrong with it.

The constructor is a case of its own. It would be tempting to run the default footprint through the limits there, but that means reading a virtual property before the derived constructor has run, and an override that depends on a field set in that constructor would return the wrong answer. I keep the 200 by 100 assignment as it is and explain the reason in the comment. A derived widget that needs a larger start can set its own size, and if it forgets, validation says so.

For the same 320 by 240 minimum, a fresh widget at 200 by 100 with an application chosen passes the application check today without an error. Afterwards it gets two: "Application Widget width is 200 but must be at least 320" and "Application Widget height is 100 but must be at least 240". I report the dimensions separately so the user sees both numbers at once. The wording for the upper side is "at most", picked by comparing the value with the nearest allowed one, so the message always names a size that would actually be accepted.

The new errors use the same "Gauge" category, the same ErrorLevel.Error and the same source object as the existing application error, and they come after it. I think error level is fair because a widget only gets here by declaring that the application does not work outside those sizes. A softer level might suit some widgets, but that can be decided when one asks for it. MenuWidget has its own OnValidate that calls the base one, so it picks up the checks without any change, and stays silent as long as it declares no limits.

One consequence for callers of SetBounds deserves attention: the size they ask for is no longer guaranteed to be the size they get once a widget declares limits. Code that resizes from the left or top edge probably computes a new position along with the size, and with a limited width the position could drift. That still has to be checked when the first widget adopts a limit. Until then no widget declares one, so resizing works as before.

A test should use a small derived widget with overridable limits. It should pin down that an undeclared limit passes every value through, including zero and negative ones; that values exactly on a bound are kept and produce no error; that values one below the minimum and one above the maximum are moved to the bound by SetBounds; and that crossed limits settle on the minimum. For validation it should set Width and Height directly and check for one error per offending dimension, with the application error still present and first when no application is chosen.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Contains application-related properties and validation operations.
+    /// Derived widgets can declare the smallest and largest size their application supports;
+    /// SetBounds keeps to those limits and validation reports a widget that is outside them.
     /// </remarks>
     public abstract class ApplicationWidget : PositionedObject
     {
@@ -102,6 +104,31 @@
         /// </summary>
         private StringInstanceSet stringInstanceSet = new StringInstanceSet();
 
+        /// <summary>
+        /// Gets the smallest size at which the application is usable.
+        /// </summary>
+        /// <value>
+        /// Size.Empty, which means there is no minimum.
+        /// </value>
+        /// <remarks>
+        /// Override in a derived widget whose application does not work below a certain size.
+        /// Width and height are independent: a dimension of zero or less has no minimum.
+        /// </remarks>
+        protected virtual SD.Size MinimumApplicationSize => SD.Size.Empty;
+
+        /// <summary>
+        /// Gets the largest size that the application supports.
+        /// </summary>
+        /// <value>
+        /// Size.Empty, which means there is no maximum.
+        /// </value>
+        /// <remarks>
+        /// Override in a derived widget whose application does not work above a certain size.
+        /// Width and height are independent: a dimension of zero or less has no maximum.
+        /// If a maximum lies below the minimum, the minimum applies.
+        /// </remarks>
+        protected virtual SD.Size MaximumApplicationSize => SD.Size.Empty;
+
         #region Constructor
 
         /// <summary>
@@ -112,7 +139,10 @@
         /// </remarks>
         protected ApplicationWidget()
         {
-            // Default footprint is 200 wide by 100 high; SetBounds can change it later.
+            // Default footprint is 200 wide by 100 high; SetBounds can change it later, within
+            // the size limits of the derived widget.
+            // The limits are not applied here, because reading them would run a derived override
+            // before that class's own constructor. Validation reports a default outside them.
             Height = 100;
             Width = 200;
             DisplayName = "Application Widget";
@@ -164,10 +194,36 @@
         }
 
         /// <summary>
+        /// Moves a width or height to the nearest value within the given limits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>
+        /// The value itself if it is within the limits, otherwise the limit it crosses.
+        /// </returns>
+        /// <remarks>
+        /// A limit of zero or less is not applied.
+        /// </remarks>
+        private static int LimitDimension(int value, int minimum, int maximum)
+        {
+            // The maximum is applied first, so the minimum wins when the two contradict each
+            // other.
+            if (maximum > 0 && value > maximum) value = maximum;
+            if (minimum > 0 && value < minimum) value = minimum;
+
+            return value;
+        }
+
+        /// <summary>
         /// Overrides OnValidate operation.
         /// </summary>
         /// <param name="validationItems"></param>
         /// <param name="cancellationTokenSource"></param>
+        /// <remarks>
+        /// Reports a missing application, and a width or height outside the limits that the
+        /// derived widget declares.
+        /// </remarks>
         protected override void OnValidate(ValidationItemCollection validationItems,
             CancellationTokenSource cancellationTokenSource = null)
         {
@@ -183,6 +239,36 @@
                 validationItems.Add(new ValidationError("Application Widget must have a valid application", "Gauge",
                     ErrorLevel.Error,
                     this));
+
+            // Width and Height can be set without going through SetBounds, so the limits are
+            // checked here as well. The size is only reported, never corrected.
+            var minimum = MinimumApplicationSize;
+            var maximum = MaximumApplicationSize;
+            ValidateDimension(validationItems, "width", Width, minimum.Width, maximum.Width);
+            ValidateDimension(validationItems, "height", Height, minimum.Height, maximum.Height);
+        }
+
+        /// <summary>
+        /// Adds an error if a width or height is outside the given limits.
+        /// </summary>
+        /// <param name="validationItems"></param>
+        /// <param name="dimension"></param>
+        /// <param name="value"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        private void ValidateDimension(ValidationItemCollection validationItems, string dimension, int value,
+            int minimum, int maximum)
+        {
+            // A value that the limits leave alone is valid. This is the same rule that SetBounds
+            // applies, so a size it has set is never reported.
+            var allowed = LimitDimension(value, minimum, maximum);
+            if (allowed == value) return;
+
+            var bound = value < allowed ? "at least" : "at most";
+            validationItems.Add(new ValidationError(
+                $"Application Widget {dimension} is {value} but must be {bound} {allowed}", "Gauge",
+                ErrorLevel.Error,
+                this));
         }
 
         /// <summary>
@@ -203,12 +289,17 @@
         /// <param name="height"></param>
         /// <remarks>
         /// Overrides operation that sets height and width values.
+        /// A value outside the limits of the derived widget is moved to the nearest limit, so the
+        /// resulting size can differ from the requested one.
         /// </remarks>
         public override void SetBounds(int width, int height)
         {
+            var minimum = MinimumApplicationSize;
+            var maximum = MaximumApplicationSize;
+
             // Only size changes here; the position stays at X and Y.
-            Height = height;
-            Width = width;
+            Height = LimitDimension(height, minimum.Height, maximum.Height);
+            Width = LimitDimension(width, minimum.Width, maximum.Width);
         }
 
         /// <summary>
